The HUD weapon slot shows the ammo count in the same colour whether the magazine is full, nearly spent or empty, so a player has to read the digits mid-fight to notice they are running out. Let a slot warn by colour: one colour when the loaded share of the magazine falls to a configurable level, another when it is empty, and the label's usual colour once ammo is back. It should work for both the primary and the alt slot, be adjustable per slot in the inspector, and stay off unless enabled, so existing HUD layouts look as they do now.

The slot reports ammo purely as digits. In both the primary and the alt branch, once MaxBulletsCount is above zero, the only thing done with the ammo is to write CurrBulletsCount into m_bulletsCount as text. The maximum is used just to decide whether a count is worth showing; how full the magazine is never reaches the player. A 2 out of 30 looks exactly as calm as a 30 out of 30.

What I want is a glanceable signal on the label that is already there. Colour is the natural channel: it needs no new object in the prefab and does not alter the text. The alternative the code suggests is to print the maximum next to the current count, but that makes the label longer and still asks the player to read and compare two numbers, which is the very effort I am trying to remove.

The threshold should be a share of the magazine and not a fixed number of bullets. The same slot follows whatever weapon the player holds, and a limit of five bullets would be sensible for a large magazine and permanently on for a five-round one. So I add m_lowAmmoFraction, limited to the range 0 to 1 with a default of 0.25, and compare the current count with the maximum times that fraction. Empty gets its own colour, because "reload soon" and "nothing left" call for different reactions.

Take a magazine of 30 with the warning enabled and the default fraction. The limit is 7.5, so at 8 the label keeps its usual colour, at 7 it turns to m_lowAmmoColor, and at 0 it turns to m_emptyAmmoColor. Today all three values only change the digits: "8", "7" and "0" are drawn in whatever colour the label has. The text itself stays the same under the new lines, since the assignment that writes it is untouched.

Small magazines deserve a check too. With a maximum of 4 the limit is exactly 1, and because the comparison is inclusive the last bullet counts as low. With a maximum of 3 the limit is 0.75, so the label goes straight from normal to empty. That is acceptable for a default, and a slot that wants the last round flagged can raise its fraction. Emptiness is tested separately from the fraction, so setting the fraction to 0 still leaves the empty warning working.

The delicate part is getting back to the normal colour. Hard-coding white would be wrong, since the label's colour belongs to whoever laid out the HUD. I could read it in Start, but that would touch m_bulletsCount even in slots that never use the warning. Instead I remember the colour at the moment a warning begins and put it back when the warning ends. The m_countTinted flag matters here: Update runs every frame, and without the flag the second warning frame would save the warning colour as the normal one. It also means that switching the option off during play restores the label the next time a count is drawn.

The logic lives in one private method, UpdateCountColor, called from both branches right after the text is written. Two copies would drift apart sooner or later, and the rule has nothing to do with which weapon the slot follows. It takes the two counts as floats, because the limit is generally not a whole number. The counts are probably integers, which convert implicitly, so the call sites need no casts.

Both calls sit inside the MaxBulletsCount > 0 check, so a weapon without a magazine never reaches the method. That is deliberate: the class comment says a count is shown only when the weapon has a magazine, and a maximum of zero would otherwise read as empty. If the player swaps from a nearly spent gun to such a weapon, the label keeps its warning colour for the time being, but there is no count to draw in it, and the next weapon with a magazine is judged afresh in the same frame its number appears.

Compatibility rests on m_warnLowAmmo being false by default. The method then never enters its first branch, m_countTinted stays false, and the label's colour is neither read nor written. The battle example opens this slot as a dialog by its type and activates it without passing any settings, so it keeps compiling and gets the same look as before. The public fields already there keep their names, so their inspector assignments hold.

A test should pin down the colour at 8, 7 and 0 of 30 with the option on, then a refill to 30 bringing back a label colour that is neither white nor one of the warning colours. Holding the low state for several frames before the refill is the important variation, as that is what catches a saved colour being overwritten. The same sequence with the option off should leave the colour alone, and the whole set is worth running for both a primary and an alt slot.

@@ -3,7 +3,8 @@
  * it follows. The primary slot tracks the current weapon and the alt slot tracks the alternate
  * weapon. For a weapon that is present, it shows the icon, an ammo count when the weapon has a
  * magazine, and a cooldown overlay. For a missing weapon, it hides the icon. Pressing any slot
- * triggers the alternate attack, whatever its m_type.
+ * triggers the alternate attack, whatever its m_type. With m_warnLowAmmo set, the ammo count also
+ * changes colour while the magazine is low or empty.
  */
 using Core;
 using UnityEngine;
@@ -18,7 +19,19 @@
         public Image m_cooldown;
         public EWeaponType m_type;
 
+        // Turns on the low and empty colours of the ammo count. Off by default, so a slot that does
+        // not ask for the warning keeps the label's own colour.
+        public bool m_warnLowAmmo = false;
+        // The share of a full magazine at or below which the count is low; 0.25 is a quarter.
+        [Range(0.0f, 1.0f)]
+        public float m_lowAmmoFraction = 0.25f;
+        public Color m_lowAmmoColor = Color.yellow;
+        public Color m_emptyAmmoColor = Color.red;
+
         private ButtonContentAnimator m_button;
+        // The label's own colour, valid only while m_countTinted is true.
+        private Color m_normalCountColor;
+        private bool m_countTinted = false;
 
         void Start()
         {
@@ -30,6 +43,32 @@
         {
             if (Core.Game.Instance.Rules.LocalPlayer != null)
                 Core.Game.Instance.Rules.LocalPlayer.TryAltAttack();
+        }
+
+        // Colours the ammo count for a weapon with a magazine, so max must be above 0. The label's
+        // own colour comes back once the magazine is neither low nor empty.
+        private void UpdateCountColor(float current, float max)
+        {
+            bool isEmpty = current <= 0.0f;
+            bool isLow = current <= max * m_lowAmmoFraction;
+
+            if (m_warnLowAmmo && (isEmpty || isLow))
+            {
+                // Only the first warning frame may save the colour; later frames would read back
+                // the warning colour itself.
+                if (!m_countTinted)
+                {
+                    m_normalCountColor = m_bulletsCount.color;
+                    m_countTinted = true;
+                }
+
+                m_bulletsCount.color = isEmpty ? m_emptyAmmoColor : m_lowAmmoColor;
+            }
+            else if (m_countTinted)
+            {
+                m_bulletsCount.color = m_normalCountColor;
+                m_countTinted = false;
+            }
         }
 
         void Update()
@@ -46,6 +85,7 @@
                     if (item.CurrWeapon.MaxBulletsCount > 0)
                     {
                         m_bulletsCount.text = item.CurrWeapon.CurrBulletsCount.ToString();
+                        UpdateCountColor(item.CurrWeapon.CurrBulletsCount, item.CurrWeapon.MaxBulletsCount);
                     }
                     else
                     {
@@ -95,6 +135,7 @@
                     if (item.AltWeapon.MaxBulletsCount > 0)
                     {
                         m_bulletsCount.text = item.AltWeapon.CurrBulletsCount.ToString();
+                        UpdateCountColor(item.AltWeapon.CurrBulletsCount, item.AltWeapon.MaxBulletsCount);
                     }
                     else
                     {
